An order row in the list shows the line quantity and the palletised total, but nothing says how the two compare. The stored missing and excess amounts stay empty, or keep an old figure, when the pallets change, so users do the arithmetic themselves. Each row should show, as read-only columns, whether the line has no pallets or is short, complete or over, the percentage palletised, the real pallet count against the recorded one, the current shortage and excess, whether the stored amounts still agree, and whether it was approved with a difference. Callers also need the differences as readable Turkish text, and a deliberate way to refresh the stored amounts, which must never change by themselves.

The row already carries everything needed to judge a line's pallets. Miktar is the line quantity, PaletlenenMiktar sums Quantity1 over Pallets on every read, and PaletSayisi is a recorded pallet count. What it lacks is the comparison. EksikMiktar and FazlaMiktar look like the answer, but they are plain nullable auto-properties, so they hold whatever was assigned and stay null otherwise.

A concrete row shows the gap. Take Miktar 120, three pallets of 40, 40 and 20, PaletSayisi 3, and nothing assigned to the stored amounts. Today PaletlenenMiktar gives 100, while EksikMiktar and FazlaMiktar both give null. A reader has to subtract to learn that 20 is missing, and a null looks the same as on a line that is complete.

The stale case is worse than the empty one. If EksikMiktar was assigned 20 and a further pallet of 20 joins the list, PaletlenenMiktar moves to 120 at once but EksikMiktar still says 20. The row then contradicts itself, and nothing on it points that out.

The tempting short route is to make EksikMiktar and FazlaMiktar computed. I decide against it. They have public setters, and code elsewhere probably assigns them from saved records, so dropping the setter could break that code, and ignoring an assigned value would silently change what it reads back. Falling back to a computed figure only when the value is null is also misleading, because null currently means that nothing was recorded.

So the stored pair stays exactly as it is, and the live figures sit beside it as HesaplananEksikMiktar and HesaplananFazlaMiktar. Each is the difference between Miktar and PaletlenenMiktar in one direction, floored at zero, so at most one of them is above zero. For the row above they give 20 and 0; with the extra pallet of 20 they give 0 and 0.

With both pairs on the row, their agreement can be stated too. MiktarFarkiGuncelMi compares the stored amounts with the live ones and treats an unset stored amount as zero. A complete line with nulls therefore counts as in agreement, which seems right since there is nothing to record, while a short line with nulls does not. In the stale example it turns false as soon as the last pallet arrives, because 20 no longer equals 0.

For sorting and grouping, a single state is handier than two amounts. I add a small enum with four values and expose it as PaletlenmeDurumu. Having no pallets is its own state rather than a kind of shortage, because a line nobody has touched and a line that is half done call for different work. The check for an empty list comes first, so a line with Miktar 0 and no pallets also reads PaletYok, not Tam. The display texts sit on the enum members as annotations, in keeping with how the class labels its properties.

The percentage needs care around division. PaletlenmeOrani is null when Miktar is zero or below, since a share of nothing has no sensible value and a decimal division by zero would throw. For 100 out of 120 it is 83.33 under its N2 format. I leave the value itself unrounded, so a line a hair short can display as 100.00; the state column still says Eksik there, which is why the state comes from the amounts and not from the percentage.

The pallet count is a separate check from the quantity. OlusanPaletSayisi is simply the number of entries in Pallets, and PaletSayisiFarki subtracts the recorded PaletSayisi from it. Because PaletSayisi is nullable, the subtraction is null when no count is recorded, so an unknown count is never reported as a mismatch. With 3 recorded and 2 attached it gives -1; with 3 and 3 it gives 0. I do not derive an expected count from the pallet coefficient, because how that number is meant to be applied would still have to be checked.

Approval is where a difference matters most, so FarklaOnaylandiMi is true when OnayDurumu is true and either live amount is above zero. It only reports and does not block anything. Whether a short line may be approved is a business decision, and this row is not the place to invent it. The list form already branches on OnayDurumu, and that property keeps its type and meaning.

Callers that want to explain a row get GetPaletFarklari, which returns one Turkish sentence per difference and an empty list when there is none. It tests the live amounts rather than the state, so a zero-quantity line without pallets produces no complaint. For the row with 120 and 100 it yields two sentences: one says 20 is missing, the other says the stored amounts do not match. Numbers go through the current culture, which suits text meant for the screen.

Refreshing the stored pair is a method, MiktarFarkiniGuncelle, and never a side effect of a read. A getter that quietly rewrote the stored amounts could mark data as changed just because a grid painted it. After the call, the example row holds EksikMiktar 20 and FazlaMiktar 0, and the agreement flag becomes true. It writes 0, not null, so a refreshed row is distinguishable from one that was never filled.

Setting Pallets to null already makes PaletlenenMiktar throw, and the new members that reach the pallets behave the same way. I would rather keep that consistent than have half the row pretend there are no pallets. The class comments need to follow: the statement that only PaletlenenMiktar is derived stops being true, the constructor note should cover the new readers, and the note on the stored amounts should mention the one method that overwrites them. Screens that build their columns from the properties will probably show the new ones on their own, which is the intent; any fixed or saved column layout still has to be checked.

Tests should pin the four states, including the empty line with Miktar 0, and the exact boundary where the palletised total equals Miktar. They should cover a null percentage at Miktar 0, a null count difference when PaletSayisi is null, and a pallet added after construction moving every live figure. The most important case is that adding a pallet leaves EksikMiktar and FazlaMiktar untouched until the refresh is called, because that is the promise existing callers depend on.

@@ -2,8 +2,10 @@
  * Describes one flattened row that joins an order's header fields (document, party, ramp, driver,
  * vehicle and approval data) with the fields of one of its detail lines and that line's pallets.
  * Most members are marked Editable(false); the selection flag and the two evaluation fields are
- * the ones left open for input. Only PaletlenenMiktar is derived, summed from Pallets on every
- * read, while the missing and excess amounts are plain stored values here.
+ * the ones left open for input. PaletlenenMiktar is summed from Pallets on every read, and the
+ * members that compare the pallets with the line (state, ratio, counts, computed differences) are
+ * derived from it in the same way. EksikMiktar and FazlaMiktar are plain stored values; they only
+ * follow the pallets when MiktarFarkiniGuncelle is called.
  */
 using ReelClassLibrary.ORTAK.ENUM;
 using ReelClassLibrary.WMS.Pallets;
@@ -15,11 +17,28 @@
 
 namespace ReelClassLibrary.WMS.MikroOrders
 {
+    /// <summary>
+    /// Tells how the pallets of a detail line compare with that line's Miktar. PaletYok is kept
+    /// apart from Eksik, so an untouched line can be told from a partly palletised one.
+    /// </summary>
+    public enum MikroOrderPaletlenmeDurumu
+    {
+        [System.ComponentModel.DataAnnotations.Display(Name = "Palet Yok")]
+        PaletYok = 0,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Eksik")]
+        Eksik = 1,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Tam")]
+        Tam = 2,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Fazla")]
+        Fazla = 3
+    }
+
     public class MikroOrderListViewModel
     {
         /// <summary>
         /// Only Pallets is created up front, so PaletlenenMiktar reads 0 on a new row; setting
-        /// Pallets to null makes that read throw from Sum.
+        /// Pallets to null makes that read throw from Sum, and the members derived from the
+        /// pallets throw as well whenever they reach them.
         /// </summary>
         public MikroOrderListViewModel()
         {
@@ -204,6 +223,13 @@
         [System.ComponentModel.DataAnnotations.Editable(false)]
         public int? PaletSayisi { get; set; }
         /// <summary>
+        /// Attached pallets minus the recorded PaletSayisi: 2 attached against 3 recorded gives -1.
+        /// Null when no PaletSayisi is recorded.
+        /// </summary>
+        [DisplayName("Palet Sayısı Farkı")]
+        [System.ComponentModel.DataAnnotations.Editable(false)]
+        public int? PaletSayisiFarki { get { return OlusanPaletSayisi - PaletSayisi; } }
+        /// <summary>
         /// IsPalletCreated is a nullable int rather than a bool, so besides null it can take any
         /// integer; this class gives no meaning to particular values.
         /// </summary>
@@ -215,6 +241,12 @@
         [System.ComponentModel.DataAnnotations.Editable(false)]
         public List<PalletViewModel> Pallets { get; set; }
         /// <summary>
+        /// Number of pallets really attached to the line, as opposed to the recorded PaletSayisi.
+        /// </summary>
+        [DisplayName("Oluşan Palet Sayısı")]
+        [System.ComponentModel.DataAnnotations.Editable(false)]
+        public int OlusanPaletSayisi { get { return Pallets.Count; } }
+        /// <summary>
         /// Recomputed on every read by adding Quantity1 across Pallets; pallets of 40, 40 and 20
         /// give 100, and no pallets give 0.
         /// </summary>
@@ -223,9 +255,45 @@
         [System.ComponentModel.DataAnnotations.Editable(false)]
         public decimal PaletlenenMiktar { get { return Pallets.Sum(x => x.Quantity1); } }
         /// <summary>
+        /// State of the line on every read. The empty list is checked first, so a line with Miktar
+        /// 0 and no pallets is PaletYok, not Tam.
+        /// </summary>
+        [DisplayName("Paletlenme Durumu")]
+        [System.ComponentModel.DataAnnotations.Editable(false)]
+        public MikroOrderPaletlenmeDurumu PaletlenmeDurumu
+        {
+            get
+            {
+                if (OlusanPaletSayisi == 0)
+                    return MikroOrderPaletlenmeDurumu.PaletYok;
+                if (HesaplananEksikMiktar > 0)
+                    return MikroOrderPaletlenmeDurumu.Eksik;
+                if (HesaplananFazlaMiktar > 0)
+                    return MikroOrderPaletlenmeDurumu.Fazla;
+                return MikroOrderPaletlenmeDurumu.Tam;
+            }
+        }
+        /// <summary>
+        /// Palletised share of Miktar in percent, above 100 when there is an excess. Null when
+        /// Miktar is not positive. The value is not rounded, only its display format is.
+        /// </summary>
+        [DisplayName("Paletlenme Oranı (%)")]
+        [DisplayFormat(DataFormatString = "N2")]
+        [System.ComponentModel.DataAnnotations.Editable(false)]
+        public decimal? PaletlenmeOrani
+        {
+            get
+            {
+                if (Miktar <= 0)
+                    return null;
+                return PaletlenenMiktar / Miktar * 100;
+            }
+        }
+        /// <summary>
         /// Unlike in MikroOrderDetailAddViewModel, EksikMiktar and FazlaMiktar are stored and
         /// nullable here, so they do not follow changes to Pallets or Miktar; they hold whatever
-        /// was assigned, null by default.
+        /// was assigned, null by default, until MiktarFarkiniGuncelle overwrites them. The live
+        /// figures are HesaplananEksikMiktar and HesaplananFazlaMiktar.
         /// </summary>
         [DisplayName("Eksik Miktar")]
         [DisplayFormat(DataFormatString = "N2")]
@@ -235,6 +303,34 @@
         [DisplayFormat(DataFormatString = "N2")]
         [System.ComponentModel.DataAnnotations.Editable(false)]
         public decimal? FazlaMiktar { get; set; }
+        /// <summary>
+        /// Shortage of the pallets against Miktar on every read, never below 0.
+        /// </summary>
+        [DisplayName("Hesaplanan Eksik Miktar")]
+        [DisplayFormat(DataFormatString = "N2")]
+        [System.ComponentModel.DataAnnotations.Editable(false)]
+        public decimal HesaplananEksikMiktar { get { return Math.Max(Miktar - PaletlenenMiktar, 0m); } }
+        /// <summary>
+        /// Excess of the pallets over Miktar on every read, never below 0.
+        /// </summary>
+        [DisplayName("Hesaplanan Fazla Miktar")]
+        [DisplayFormat(DataFormatString = "N2")]
+        [System.ComponentModel.DataAnnotations.Editable(false)]
+        public decimal HesaplananFazlaMiktar { get { return Math.Max(PaletlenenMiktar - Miktar, 0m); } }
+        /// <summary>
+        /// True while the stored EksikMiktar and FazlaMiktar match the pallets. An unset amount
+        /// counts as 0, so a complete line with nothing stored is also up to date.
+        /// </summary>
+        [DisplayName("Miktar Farkı Güncel Mi?")]
+        [System.ComponentModel.DataAnnotations.Editable(false)]
+        public bool MiktarFarkiGuncelMi
+        {
+            get
+            {
+                return (EksikMiktar ?? 0m) == HesaplananEksikMiktar
+                    && (FazlaMiktar ?? 0m) == HesaplananFazlaMiktar;
+            }
+        }
         /// <summary>
         /// UygunOlmayanMiktar is Editable(false) here, while MikroOrderDetailAddViewModel leaves it
         /// open for input.
@@ -258,6 +354,16 @@
         [System.ComponentModel.DataAnnotations.Editable(false)]
         public bool OnayDurumu { get; set; }
         /// <summary>
+        /// True for an approved row whose pallets do not add up to Miktar. It only reports the
+        /// situation and does not prevent the approval.
+        /// </summary>
+        [DisplayName("Farkla Onaylandı Mı?")]
+        [System.ComponentModel.DataAnnotations.Editable(false)]
+        public bool FarklaOnaylandiMi
+        {
+            get { return OnayDurumu && (HesaplananEksikMiktar > 0 || HesaplananFazlaMiktar > 0); }
+        }
+        /// <summary>
         /// OnaylamaTarihi is nullable here, unlike in MikroOrderViewModel, and its dd.MM.yyyy
         /// format shows only the date, without the time that the other dates here include.
         /// </summary>
@@ -272,5 +378,35 @@
         [DisplayName("Onaylayan Kullanıcı")]
         [System.ComponentModel.DataAnnotations.Editable(false)]
         public string OnaylayanUserName { get; set; }
+        /// <summary>
+        /// Writes the computed shortage and excess into EksikMiktar and FazlaMiktar. A side without
+        /// a difference becomes 0, not null. Nothing in this class calls it on its own.
+        /// </summary>
+        public void MiktarFarkiniGuncelle()
+        {
+            EksikMiktar = HesaplananEksikMiktar;
+            FazlaMiktar = HesaplananFazlaMiktar;
+        }
+        /// <summary>
+        /// Describes each difference between the line and its pallets in one sentence, formatted
+        /// with the current culture. The list is empty when there is no difference.
+        /// </summary>
+        public List<string> GetPaletFarklari()
+        {
+            var farklar = new List<string>();
+            if (HesaplananEksikMiktar > 0)
+                farklar.Add(string.Format("Paletlenen miktar {0:N2}, satır miktarından {1:N2} eksik.",
+                    PaletlenenMiktar, HesaplananEksikMiktar));
+            if (HesaplananFazlaMiktar > 0)
+                farklar.Add(string.Format("Paletlenen miktar {0:N2}, satır miktarından {1:N2} fazla.",
+                    PaletlenenMiktar, HesaplananFazlaMiktar));
+            if (PaletSayisiFarki.HasValue && PaletSayisiFarki.Value != 0)
+                farklar.Add(string.Format("Kayıtlı palet sayısı {0}, satırdaki palet sayısı {1}.",
+                    PaletSayisi, OlusanPaletSayisi));
+            if (!MiktarFarkiGuncelMi)
+                farklar.Add(string.Format("Kayıtlı eksik/fazla miktar güncel değil; eksik {0:N2}, fazla {1:N2} olmalı.",
+                    HesaplananEksikMiktar, HesaplananFazlaMiktar));
+            return farklar;
+        }
     }
 }
